Every caller of the scheduler's Activate, NewWorkItem and IsOfType must build its own interface-ID Guid and pass it by reference. Yet the results are always typed as ITask, so the only riid that fits is the ITask one. A caller that passes the wrong Guid gets a failure code or a mistyped object. The interop layer should offer a way to activate, create and type-check work items as tasks without each caller supplying that ID. The existing raw methods must stay exactly as they are.

The interface is a straight COM vtable declaration. Activate, NewWorkItem and IsOfType each take an `[In] ref Guid riid`, and Activate and NewWorkItem hand back `out ITask`. The doc comment on Activate already says the problem out loud: only the ITask Guid matches the declared out type. Nothing in the file enforces this. The TaskScheduler wrapper keeps its own ITaskIid and CTaskClsid fields and passes them by ref. So the knowledge of which IID belongs to ITask lives outside the interop layer, and any new caller has to reproduce it. Because the parameter is `ref`, a caller also needs a mutable Guid variable just to make the call, even though the value never changes.

The obvious fix of adding overloads or new members to the interface is not possible. The member order of a `[ComImport]` interface with InterfaceIsIUnknown is the vtable layout. Inserting or appending a method would shift slots or declare entries the native object does not have. The interface itself therefore stays untouched, byte for byte in behaviour.

Instead I put a small internal static extension class beside the interface in the same namespace. It needs the same accessibility, because ITaskScheduler has no modifier and is internal. The class has three helpers: ActivateTask, NewTask and IsTask. Each copies `typeof(ITask).GUID` into a local and forwards to the raw method by ref. `typeof(ITask).GUID` reads the Guid attribute that ITask, as a ComImport interface, must carry. The riid therefore comes from the same declaration that defines the out type and cannot drift from it. NewTask still takes the class ID from the caller, because the CLSID of the task object is a separate value and nothing in this file defines it. It takes the CLSID by value and passes its own parameter by ref, so callers no longer need a variable for it either. Every helper returns the HResult unchanged, so PreserveSig semantics and the caller's CheckHR pattern are kept.

I also considered having the helpers check the HResult and throw. That would duplicate what TaskScheduler's CheckHR already does and would make the helpers behave differently from the raw methods next to them. The Delete call in the wrapper shows callers sometimes want to inspect the code themselves rather than fail on it. Returning HResult keeps the choice with the caller.

Here is an example. Today a caller that mistakenly passes the ITaskScheduler Guid, 148BD527-A2AB-11CE-B11F-00AA00530503, as riid to Activate gets whatever the native scheduler does with an unexpected IID. Most likely that is a failure code, or possibly a pointer the marshaller then wraps as ITask even though it is not one. With ActivateTask("Backup", out task), the riid is always the Guid declared on ITask, so whatever HResult comes back, it is no longer caused by a wrong riid. For IsTask("Backup"), the raw IsOfType call with the ITask IID is made, and its HResult comes back as it is.

The existing callers in TaskScheduler keep compiling and behave exactly as before, since they call the interface members directly and nothing about those members changes. They can move to the helpers later, but that belongs in that file, not here. The header comment and the two doc comments get a sentence each pointing at the typed helpers, so the note about riid stays accurate and discoverable.

A test should pin down that the riid the helpers pass equals `typeof(ITask).GUID`, for example against a fake ITaskScheduler that records the Guid it receives. It should check that NewTask forwards the given clsid unchanged and that each helper returns exactly the HResult the fake produced.

@@ -2,7 +2,8 @@
  * Declares the COM entry point of the scheduler: it enumerates stored work items through
  * IEnumWorkItems, opens or creates them as ITask by name, and adds or deletes them.
  * CoClass(TaskSchedulerClass) lets new ITaskScheduler() create the scheduler object, and
- * PreserveSig leaves every result as an HResult to check.
+ * PreserveSig leaves every result as an HResult to check. ITaskSchedulerExtensions adds typed
+ * helpers that supply the ITask interface ID themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// riid is passed by reference as the wanted interface ID, yet the result is always typed
-        /// as ITask, so only the ITask Guid matches this declared out type.
+        /// as ITask, so only the ITask Guid matches this declared out type. ActivateTask supplies
+        /// that Guid from the ITask declaration.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HResult Activate(
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// NewWorkItem takes both a class ID and an interface ID by reference before handing back
-        /// the new ITask.
+        /// the new ITask. NewTask supplies the ITask interface ID and takes only the class ID.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HResult NewWorkItem(
@@ -57,4 +59,29 @@
         HResult IsOfType(
             [MarshalAs(UnmanagedType.LPWStr)] string name, [In, MarshalAs(UnmanagedType.Struct)] ref Guid riid);
     }
+
+    /// <summary>
+    /// Typed helpers that pass the interface ID taken from the ITask Guid attribute, so the riid
+    /// can never disagree with the declared ITask result. Every HResult is returned unchanged.
+    /// </summary>
+    static class ITaskSchedulerExtensions
+    {
+        public static HResult ActivateTask(this ITaskScheduler scheduler, string name, out ITask activated)
+        {
+            Guid riid = typeof(ITask).GUID;
+            return scheduler.Activate(name, ref riid, out activated);
+        }
+
+        public static HResult NewTask(this ITaskScheduler scheduler, string taskName, Guid clsid, out ITask activated)
+        {
+            Guid riid = typeof(ITask).GUID;
+            return scheduler.NewWorkItem(taskName, ref clsid, ref riid, out activated);
+        }
+
+        public static HResult IsTask(this ITaskScheduler scheduler, string name)
+        {
+            Guid riid = typeof(ITask).GUID;
+            return scheduler.IsOfType(name, ref riid);
+        }
+    }
 }
